A periodic save that comes due while the player is visiting, or while the game is not in its normal state, is held back and tried again only when the game state changes or the next long tick arrives. If a visit ends without a state change, progress stays unsaved for up to another full interval.

A held-back save should go out soon after saving is allowed again. A late save should not be followed almost at once by the next scheduled one; that one should wait a short while, not be lost. Starting again after a stop should not inherit an old held-back save.

The saver works from one flag. A long tick sets `savePending` and calls `Save`, and `Save` posts only if the saver is running, the flag is set, the state is "Normal" and the player is not visiting. If any condition fails, the flag stays set and somebody has to call `Save` again. Today there are only two such callers: the next long tick and `GameStateChangedHandler`.

That would be enough if every blocking condition cleared together with a state change, but `Save` tests two separate things. `IsNormalMode` compares the current game state with "Normal", and a change there reaches the handler. The visiting check has no notification of its own here. If a visit ends and the state does not change, nothing happens until the next tick. The same gap opens if the state change is announced just before the visiting flag is cleared: the handler runs, finds the player still visiting, and the opportunity is gone. I have not confirmed how often either order occurs, but nothing in this code rules them out.

Some numbers, counting in the timer's own units from the moment of `Start`. The tick at 95 finds the player visiting, so the save stays pending. The visit ends at 102 with no state change. Under the present code the next attempt is the tick at 190, so the save goes out 88 units after it became possible. With a retry every 5 units it goes out at 105.

The most direct cure would be to listen for the end of a visit. I know of no such event that I could safely subscribe to, and it would cover only one of the two conditions. Shortening `interval` itself is worse, because every long tick sets the flag, so an interval of 5 would post a save every 5 units during normal play. What I want is a cheap retry that never requests a save by itself, which is the role the state handler already has.

So `Start` registers a second callback, `RetrySave`, with its own short interval, and `Stop` unregisters it beside the first. I considered registering it only while a save is pending. That would mean changing the timer registrations from inside a timer callback, and I would have to know that `TimerService` tolerates this during dispatch. Keeping it registered for the whole run avoids the question, and an idle retry costs only a small counter check and a call to `Save` that ends at the `savePending` test.

Prompt retries make an existing awkwardness more likely. Suppose the visit in the example ends at 182 instead. The retry posts at 185, and the long tick at 190 would then post again 5 units later. The present code can already do this when a state change releases a save shortly before a tick. Two saves that close together are mostly wasted work, so I want a minimum gap between them, but I do not want to throw the second one away.

The retry timer makes that gap easy to measure. `RetrySave` counts its own ticks in `retriesSinceSave`, `Save` resets the count when it posts, and `SpacedFromLastSave` demands six before another post. In the second example the tick at 190 sets the flag and is held; the retries at 190, 195, 200, 205, 210 and 215 bring the count to six, and the save goes out at 215. I could compare the `ulong` time passed to the callbacks instead, but I would be guessing that it uses the same unit as the registration interval. Counting ticks needs no such guess.

Ordinary play is not slowed by this. Long ticks are 95 units apart, which leaves room for about nineteen retries, well above six. The count starts at the minimum in `Start`, so the first save of a run is never held for spacing, and it stops growing once it reaches the minimum. The cost is a narrow one: if a visit begins while a save is waiting out the gap, that save waits for the visit to end. By then a save has been posted no more than about 30 units earlier, which I accept.

Restarting needs attention too. `Start` does not touch `savePending` at present, so a save left over from before a stop survives and is posted at the next opportunity in the new run. With the short timer that opportunity would come within a few units of starting. Clearing the flag in `Start`, inside the `!running` guard, ties each pending save to the run that requested it, and a repeated `Start` on a running saver still leaves a pending save alone.

The public surface stays `Start` and `Stop`, without parameters. `PlaySession` creates its own saver and calls exactly those two, so it needs no change. One thing still to be checked is that `TimerService` keeps two registrations with different callbacks and intervals apart; since it takes both in `Register` and `UnRegister`, that is probably how it identifies them.

Tests should drive the two callbacks through a fake timer service. They should pin down that a blocked save is posted by the first retry after the visit ends with no state change, and that retries with nothing pending post nothing. They should also show that a long tick right after a late save is held and then posted on the sixth retry, that regular ticks still post at once, that a pending save does not survive a stop and a new start, and that `Stop` leaves neither callback registered.

@@ -1,8 +1,12 @@
 /*
  * Posts a periodic-save player message on a timer registered with interval 95, but only while the
  * game state is "Normal" and the player is not visiting. A tick that arrives outside those
- * conditions leaves the save pending, and the next game-state change retries it. Start registers
- * the timer and the state handler together, Stop removes both, and the finalizer calls Stop.
+ * conditions leaves the save pending. The next game-state change retries it, and so does a second
+ * timer registered with interval 5, so a visit that ends without a state change does not hold the
+ * save back until the next long tick. The short timer also measures the gap since the last posted
+ * save, and a save that comes due too soon after a late one waits until the gap has passed. Start
+ * registers both timers and the state handler together and drops any save left pending by an
+ * earlier run, Stop removes all three, and the finalizer calls Stop.
  */
 using System;
 
@@ -15,8 +19,18 @@
     {
         private const int interval = 95;
 
+        // How often a pending save is tried again while it is held back.
+        private const int retryInterval = 5;
+
+        // How many retry ticks must pass after a posted save before the next one may go out. This
+        // has to stay well below interval / retryInterval, or regular saves would be delayed.
+        private const int minRetriesBetweenSaves = 6;
+
         private bool running = false;
         private bool savePending = false;
+
+        // Retry ticks since the last posted save, counted no further than minRetriesBetweenSaves.
+        private int retriesSinceSave = minRetriesBetweenSaves;
 
         ~PeriodicSaver()
         {
@@ -32,7 +46,13 @@
             // The guard keeps repeated Start calls from registering the callbacks twice.
             if (!running)
             {
+                // A save left pending by an earlier run is dropped, and the first save of this run
+                // does not have to wait for the gap.
+                savePending = false;
+                retriesSinceSave = minRetriesBetweenSaves;
+
                 Application.SystemServices.TimerService.Register(QueueSave, interval);
+                Application.SystemServices.TimerService.Register(RetrySave, retryInterval);
                 Application.SystemServices.GlobalData.GameStateChangeCommand.AddHandlerToEnd(GameStateChangedHandler);
             }
 
@@ -46,6 +66,7 @@
             if (running && Application.SystemServices != null && Application.SystemServices.GlobalData != null)
             {
                 Application.SystemServices.TimerService.UnRegister(QueueSave, interval);
+                Application.SystemServices.TimerService.UnRegister(RetrySave, retryInterval);
                 Application.SystemServices.GlobalData.GameStateChangeCommand.RemoveHandler(GameStateChangedHandler);
 
             }
@@ -61,8 +82,24 @@
         {
             if (running)
             {
-                // The flag is set before Save, so a blocked save survives until a later attempt.
+                // The flag is set before Save, so a blocked save survives until a retry tick or a
+                // game-state change can post it.
                 savePending = true;
+                Save();
+            }
+        }
+
+        private void RetrySave(ulong time)
+        {
+            if (running)
+            {
+                // Counting stops at the minimum, since a longer gap makes no difference.
+                if (retriesSinceSave < minRetriesBetweenSaves)
+                {
+                    retriesSinceSave++;
+                }
+
+                // The pending flag is never set here, so a retry tick requests no save of its own.
                 Save();
             }
         }
@@ -76,12 +113,20 @@
 
         private void Save()
         {
-            if (running && savePending && IsNormalMode() && NotVisiting())
+            if (running && savePending && SpacedFromLastSave() && IsNormalMode() && NotVisiting())
             {
                 savePending = false;
+                retriesSinceSave = 0;
 
                 Sugar.Common.Messages.Post(Sugar.Common.MessageType.Player, PlayerMessage.PeriodicSave);
             }
+        }
+
+        private bool SpacedFromLastSave()
+        {
+            bool spacedFromLastSave = retriesSinceSave >= minRetriesBetweenSaves;
+
+            return spacedFromLastSave;
         }
 
         private bool IsNormalMode()
